In a continued hurt reaction, any effect, sound or camera shake timed after the hurt animation ends is silently dropped, because the finish callback clears everything at that point. A skill with a short hurt animation and a late sound therefore never plays that sound. Let an owner opt in, per instance, to having such late feedback play before the reaction finishes. A reaction can then outlast its animation, so the owner also needs to be able to ask whether one is still running. Owners that do not opt in must keep today's timing.

The class puts the whole reaction into one StateTimeEvent. Play adds a finish event whose handler is HurtFinish, then adds events for the effects, the sound and the camera shake, each with its own trigger time from hurtContinueAnimation. HurtFinish clears the list, and its own comment states the consequence: anything timed later than the hurt animation length never fires. Nothing reports the loss, so a late sound or second effect just goes missing.

The cause is that the finish time and the feedback times come from different places and are never compared. The finish event follows the animation length, while startSoundTime, castEffectTime2 and cameraShakeStartTime are skill settings. Each feedback event goes straight to timeEvent.AddEvents without a look at when the clear will happen. That is the gap to close, and the natural moment is when an event is scheduled, since both times are known by then.

I do not want to change the default. Cutting feedback at the end of the animation is documented behaviour, and some skill settings probably depend on it, whether or not anyone intended that. So this becomes a boolean property on the instance, PlayLateFeedback, which is false unless the owner sets it. PlayerObject constructs the effect with itself, then calls Init, Play and Update, and none of those signatures need to change.

For the mechanism, I route the four feedback events through a private AddFeedbackEvent that takes the feedback event and the finish event. It adds the feedback event as before and, if the option is on and the feedback is later than the finish, moves the finish to the feedback's trigger time. The finish event is a class instance already held by the list, so changing its triggerTime after it has been added is safe; the opening of Play already relies on this.

The other obvious route is to leave out the finish event when the option is on. That is shorter, but then nothing marks the end of the reaction, and leftover entries would depend on how StateTimeEvent treats events that have fired, which I would have to check. Padding the finish by a fixed number of seconds would only move the cut-off. Following the latest scheduled event keeps one definite end and needs no tuning value.

Take a hurt animation of 0.8 seconds and a sound with startSoundTime 1.2. Today the finish event fires at 0.8, the list is cleared, and the sound event disappears with 0.4 seconds still to run. With the option on, scheduling the sound compares 1.2 with 0.8 and moves the finish to 1.2, so the sound plays and the clear follows. With the option off, the comparison has no effect and the finish stays at 0.8, exactly as now.

Ties matter, because moving the finish to the feedback's time makes them equal. The comment on HurtFinish says that Update walks the list from the end and that the finish event sits at index 0, so events crossing zero in the same frame fire before the clear. The finish event must therefore still be added first, and it is. Several late events work too: a second effect at 1.0 and a sound at 1.5 move a 0.8 finish to 1.0 and then to 1.5. An event at 0.5, or at exactly 0.8, leaves the finish alone because the comparison is strict.

Once a reaction can outlast its animation, the owner can no longer use the animation to tell when it is over. I add IsPlaying, which Play sets to true when it adds the finish event and HurtFinish sets back to false after the clear. This matters because the countdowns only advance while the owner calls Update. PlayerObject calls it today, but whether it keeps doing so after leaving the hurt state still has to be checked before anyone turns the option on there. An owner that stops updating leaves IsPlaying true, so the property's comment says so.

A second Play during a reaction keeps its present meaning: it starts a fresh one and IsPlaying stays true. The option is read while events are being scheduled, so changing it midway affects only the next Play, which I also state in the comment. The file header and the HurtFinish comment both describe the clear as tied to the animation's end, so both need to mention the new case.

A test should pin down the default first: with the option off, feedback at 1.2 against a 0.8 animation never fires, and IsPlaying turns false once 0.8 has passed. With the option on, the same feedback fires exactly once and IsPlaying holds until then. A case with two late events should show that the finish follows the later one, and a case where all feedback is early should show that the option does not prolong the reaction.

@@ -4,7 +4,9 @@
  * with delayed callbacks. The owner must then call Update every frame so their countdowns advance.
  * The skill that caused the hurt comes from the player's skill controller and is resolved to a
  * client skill id, whose hurtContinueAnimation settings supply the effects, sound and shake. A
- * finish callback at the end of the hurt animation clears every pending event.
+ * finish callback at the end of the hurt animation clears every pending event; with
+ * PlayLateFeedback set, it first waits for any feedback timed after the animation. IsPlaying tells
+ * the owner whether that callback is still to come.
  */
 using UnityEngine;
 namespace Seed
@@ -26,6 +28,21 @@
         PlayerObject mPlayerObject;
         AnimationController aniController;
 
+        /// <summary>
+        /// When true, effects, sound and camera shake timed after the end of the hurt animation
+        /// still play, and the reaction finishes with the last of them. When false, which is the
+        /// default, they are dropped as soon as the animation length has passed. The value is read
+        /// while Play schedules its events, so a change only affects the next Play.
+        /// </summary>
+        public bool PlayLateFeedback { get; set; }
+
+        /// <summary>
+        /// True from Play until HurtFinish. With PlayLateFeedback set this can outlast the hurt
+        /// animation, and the owner has to keep calling Update for as long as it is true, because
+        /// the finish event only counts down there.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
         public EndureHurtContinueEffect(PlayerObject playerObject)
         {
             timeEvent = new StateTimeEvent();
@@ -47,6 +64,7 @@
             hurtTimeEvent.parm = 0;
             hurtTimeEvent.eventHandler = HurtFinish;
             timeEvent.AddEvents(hurtTimeEvent);
+            IsPlaying = true;
 
             if (aniController.IsHasAnimationState(hurtAni))
             {
@@ -115,7 +133,7 @@
                     // this event fires.
                     EffectTimeEvent.parm = 1;
                     EffectTimeEvent.eventHandler = PlayEffect;
-                    timeEvent.AddEvents(EffectTimeEvent);
+                    AddFeedbackEvent(EffectTimeEvent, hurtTimeEvent);
                 }
 
                 if (ef2 != null && ef2.resName != null && ef2.resName != "fx_buff_xuanyun")
@@ -124,7 +142,7 @@
                     EffectTimeEvent2.triggerTime = sSkillInfo.hurtContinueAnimation.castEffectTime2;
                     EffectTimeEvent2.parm = 2;
                     EffectTimeEvent2.eventHandler = PlayEffect;
-                    timeEvent.AddEvents(EffectTimeEvent2);
+                    AddFeedbackEvent(EffectTimeEvent2, hurtTimeEvent);
                 }
             }
 
@@ -135,7 +153,7 @@
                 soundTimeEvent.triggerTime = sSkillInfo.hurtContinueAnimation.startSoundTime;
                 soundTimeEvent.parm = 0;
                 soundTimeEvent.eventHandler = PlaySound;
-                timeEvent.AddEvents(soundTimeEvent);
+                AddFeedbackEvent(soundTimeEvent, hurtTimeEvent);
             }
 
             if (sSkillInfo.hurtContinueAnimation.cameraShakeTime > 0)
@@ -144,7 +162,22 @@
                 cameraTimeEvent.triggerTime = sSkillInfo.hurtContinueAnimation.cameraShakeStartTime;
                 cameraTimeEvent.parm = 0;
                 cameraTimeEvent.eventHandler = CameraShake;
-                timeEvent.AddEvents(cameraTimeEvent);
+                AddFeedbackEvent(cameraTimeEvent, hurtTimeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Schedules one feedback event. With PlayLateFeedback set, a finish event that would come
+        /// before it is moved back to the same trigger time. Equal times are enough, because the
+        /// finish event is first in the list and so fires last within a frame.
+        /// </summary>
+        void AddFeedbackEvent(StateTimeEvent.TimeEvent feedbackEvent, StateTimeEvent.TimeEvent finishEvent)
+        {
+            timeEvent.AddEvents(feedbackEvent);
+
+            if (PlayLateFeedback && feedbackEvent.triggerTime > finishEvent.triggerTime)
+            {
+                finishEvent.triggerTime = feedbackEvent.triggerTime;
             }
         }
 
@@ -186,13 +219,16 @@
         }
 
         /// <summary>
-        /// Clears every event, so anything timed later than the hurt animation length never fires.
+        /// Clears every event and ends the reaction. Without PlayLateFeedback, anything timed later
+        /// than the hurt animation length therefore never fires; with it, this event has been moved
+        /// back to the latest feedback.
         /// Because StateTimeEvent.Update walks the list from the end and this event sits at index
         /// 0, events that cross zero in the same frame still fire before the clear.
         /// </summary>
         public void HurtFinish(int parm)
         {
             timeEvent.Clear();
+            IsPlaying = false;
         }
     }
 }
